Dragging an item to another row in the Freezer view also shifts its start frame whenever the mouse drifts sideways, so a pure row change takes a very steady hand or a correction afterwards. Holding Shift during a move should keep the item on its current frame while its row still follows the mouse. Length drags and moves without Shift should behave as they do now.

In a move, Dragging passes every sideways step straight to IceAction.PreFrame with addframe, the change since the last MemoPoint. Nothing between the mouse and the item lets the user say that only the row matters. An item at frame 10, grabbed at frame 13 and pulled to frame 15 two rows down, gets a step of 2 and ends at frame 12, even if the two frames were only drift. Rows and frames run on different axes of the same view, so this drift is easy to cause and annoying to undo.

The obvious answer is to skip the PreFrame call while Shift is down, but that is only half of it. GetMovingPoint works out the item's place as the mouse point plus difPoint, the offset taken at the grab. In the example difPoint.X is -3. If the item stays at 10 while the mouse goes to 15, the old offset still answers 12, which is no longer where the item is. So when a step is swallowed, the same amount has to come off difPoint.X. It becomes -5, and 15 minus 5 gives 10 again. The marker drawing also calls GetMovingPoint with MemoPoint and compares the resulting Row with MemoRow; that Row depends on difPoint.Y only, which I leave alone.

I considered holding MemoPoint back instead, so that the sideways change would stay pending. That would make the item jump by the whole accumulated distance as soon as Shift is released, and it would also hold back the row, because MemoPoint carries both. Letting MemoPoint advance and moving the offset avoids both problems. After release at mouse frame 15, a further pull to 18 moves the item by 3, from 10 to 13, and the offset gives 18 minus 5, also 13. I also decided against snapping back to the frame at the grab: Shift pressed halfway simply keeps the frame the item has by then, which needs no extra state.

The key is read at each step, so it can be pressed or released during the drag. I use Control.ModifierKeys from Windows Forms, which needs no change to the signature of Dragging, and the existing call that passes the view and ClickMode keeps working. The length branch does not look at Shift, since a length drag has nothing but the frame change to offer. Whether the view already gives Shift a meaning at mouse down still has to be checked; here it matters only once a move is under way.

A test should probably sit on the step itself, with the key state supplied by hand or by simulated input. It should pin down that a locked step leaves the item's frame alone and that GetMovingPoint still reports that frame. It should also cover a locked step followed by a free one, ending at 13 in the example, and an unlocked move giving 12 as it does today.

@@ -2,7 +2,8 @@
  * Drives mouse dragging in the Freezer view through static state kept across calls. On mouse down
  * CheckMovingAction picks the item: a hit in MoveRects[1] arms a length drag on a CubePrime, and a
  * hit on a JointRaw's MoveRect arms a move and records the offset between that item and the mouse.
- * Dragging applies each frame change since the last MemoPoint and then advances MemoPoint. DragEnd
+ * Dragging applies each frame change since the last MemoPoint and then advances MemoPoint; while
+ * Shift is held, a move keeps the item's frame and only its row follows the mouse. DragEnd
  * decides whether a moved item changes rows and then clears the item. MoveDoubleClick changes a
  * length in one step, using the same two rectangles.
  */
@@ -58,7 +59,8 @@
             //プロットからRawの行を割り出して適当に当てはめているだけ
             res.Frame = res.Frame + difPoint.X;
             // Example: an item at frame 10 row 2 grabbed at frame 13 row 2 gives difPoint (-3, 0);
-            // a drop with the mouse at frame 15 row 4 then yields frame 12 row 4.
+            // a drop with the mouse at frame 15 row 4 then yields frame 12 row 4. If the frame was
+            // locked on the way, difPoint has become (-5, 0) and the drop yields frame 10 row 4.
             res.Row = res.Row + difPoint.Y;
             return res;
         }
@@ -177,13 +179,36 @@
             }
             else if(mode == CMode.Moving)
             {
-                IceAction.PreFrame(target, addframe, false);
+                _MovingFrame(target, addframe);
             }
             //Raw操作を有効化して移動前針穴をかすでに変更
             //8/9で非dragging時に列で指定した行頭の端のFrameのRawに移しているため
             //開始位置を替えてレンジ内でのドラッグ発車に対応させた。
             //簡単なようで根本的な話になっている。
             fr.MemoPoint = fr.OnPoint;
+        }
+        /// <summary>
+        /// True while Shift is held; it is read at every step, so the lock can be switched on and
+        /// off during one drag.
+        /// </summary>
+        private static bool IsFrameLocked
+        {
+            get => (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+                    == System.Windows.Forms.Keys.Shift;
+        }
+        /// <summary>
+        /// Applies one frame step of a move, or keeps the item's frame while the lock is on.
+        /// </summary>
+        private static void _MovingFrame(RawBar target, int addframe)
+        {
+            if (IsFrameLocked)
+            {
+                // The mouse moves on without the item, so the grab offset takes up the step and
+                // GetMovingPoint still gives the item's own frame.
+                difPoint.X -= addframe;
+                return;
+            }
+            IceAction.PreFrame(target, addframe, false);
         }
         /// <summary>
         /// Clearing mItem clears both MoveItem and LenItem; a length drag has no drop step of its
